In the advanced search form, ticking every refrigerant or every power supply one by one leaves the "All" entry unticked, as if the selection were only partial. "All" should show as ticked, and the summary text should read "All", whenever every single entry is ticked.

Both per-item handlers do the same thing on any change: under the manualMultiCheckboxSelectionMode guard they set the first entry's IsSelected to false, then rebuild the summary text and call SearchFilterUpdated. That is right when an entry is unticked, but wrong when the last missing one is ticked. Nothing in the handlers looks at the other entries, so a complete selection is treated as a partial one. Someone who then clicks "All" probably just ticks what is already ticked.

Take a list of "All", A and B with only A ticked, and tick B. Today "All" is set to false and UpdateRefrigerantText runs, which probably yields "A, B". With the new lines allSelected is true, so "All" becomes ticked and RefrigerantText is the translated "All". Unticking A afterwards makes allSelected false, so "All" is cleared and the text is rebuilt from the names, as now. The power-supply list behaves identically.

I compute the state from the entries with an index above 0, so the "All" entry never counts towards its own state. The assignment stays inside the existing guard, which matters more now that it can set true: the handler for "All" must not react and copy its state back over the list. I set the translated word directly instead of calling UpdateRefrigerantText in the complete case, because that method probably joins the names of all ticked entries and would put "All" in front of every name. Changing that method instead would touch a public member for something only these handlers need. SearchFilterUpdated still runs in both cases, because the filter has changed either way.

An empty list is no concern, since an entry has to change for the handler to run. The comments on both handlers state the old rule and have to change with it. A test should tick the last missing entry and expect "All" ticked with the text "All", then untick one and expect "All" cleared while the others stay ticked. It should do so for both lists.

@@ -151,18 +151,22 @@
         /// </summary>
         private bool manualMultiCheckboxSelectionMode;
         /// <summary>
-        /// Runs when one refrigerant item changes. Any change, checking or unchecking, clears the
-        /// "All" item, even if every refrigerant is now checked. The text is then rebuilt from the
+        /// Runs when one refrigerant item changes. The "All" item is checked when every refrigerant
+        /// is now checked and cleared otherwise. The text becomes the translated "All" or the
         /// checked names, and exit is disabled if a result was waiting to be returned.
         /// </summary>
         private void RefrigerantListItem_SelectedChanged(object sender, EventArgs e)
         {
             if (!manualMultiCheckboxSelectionMode)
             {
+                var allSelected = RefrigerantListSelection.Where(refg => refg.RefrigerantIndex > 0).All(refg => refg.IsSelected);
                 manualMultiCheckboxSelectionMode = true;
-                RefrigerantListSelection.First().IsSelected = false;
+                RefrigerantListSelection.First().IsSelected = allSelected;
                 manualMultiCheckboxSelectionMode = false;
-                UpdateRefrigerantText();
+                if (allSelected)
+                    RefrigerantText = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "All");
+                else
+                    UpdateRefrigerantText();
                 SearchFilterUpdated();
             }
         }
@@ -192,16 +196,20 @@
 
         /// <summary>
         /// Power-supply counterpart of RefrigerantListItem_SelectedChanged, with the same rule of
-        /// clearing the "All" item on any single change.
+        /// checking the "All" item only while every power supply is checked.
         /// </summary>
         private void PowerSupplyListItem_SelectedChanged(object sender, EventArgs e)
         {
             if (!manualMultiCheckboxSelectionMode)
             {
+                var allSelected = PowerSupplyListSelection.Where(ps => ps.PowerSupplyIndex > 0).All(ps => ps.IsSelected);
                 manualMultiCheckboxSelectionMode = true;
-                PowerSupplyListSelection.First().IsSelected = false;
+                PowerSupplyListSelection.First().IsSelected = allSelected;
                 manualMultiCheckboxSelectionMode = false;
-                UpdatePowerSupplyText();
+                if (allSelected)
+                    PowerSupplyText = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "All");
+                else
+                    UpdatePowerSupplyText();
                 SearchFilterUpdated();
             }
         }
